Navigate applies the same "keep the page between 1 and TotalPages" rule three times, for Previous, Current and Next, each as its own nested ternary. Next even leaves out the lower bound. All three moves should share one clamping rule, so that a later change to the bounds happens in one place.

Three cases in the switch inside Navigate decide where the page ends up: Previous, Current and Next. Each clamps a candidate page number into 1..TotalPages. Previous and Current write the full two-sided check inline, differing only in the candidate (Page - 1 versus Page). Next writes only the upper half, Page + 1 > TotalPages ? TotalPages : (Page + 1). So the reader has to check three slightly different expressions to see that they mean the same thing. The one that differs is the one most likely to drift again.

I want a small private ClampPage(uint page) that returns TotalPages when the page is above it and 1 when it is below 1. Each case then passes its candidate to it. I keep the arithmetic in uint rather than widening to long. That keeps today's results for Previous exactly, including the unchecked wrap: Page 0 minus 1 becomes uint.MaxValue, which clamps to TotalPages just as the current expression does. First and Last do not clamp. They compare against 1 or TotalPages and return early, so I leave them alone.

By the time the switch runs, TotalPages has already been set to at least 1. The empty branch sets it to 1, and the ceiling division gives at least 1 when there are items. So the helper never clamps against 0. Some examples: from page 3 of 5, Previous gives ClampPage(2) = 2. From page 1, Previous gives ClampPage(0) = 1. From page 5 of 5, Next gives ClampPage(6) = 5. With 2 pages, Current on page 4 gives 2 and on page 0 gives 1. All of these match the present expressions.

The only behaviour difference is at the very top of the uint range. If a caller sets Page to uint.MaxValue and presses Next, Page + 1 wraps to 0. The present Next expression returns 0, which then produces a wrapped starting index. The shared clamp returns 1 instead. A test should check the boundary moves above: Previous from 1, Next from the last page, and Current after the source shrinks. It should also check Previous from page 0, which still lands on TotalPages.

@@ -235,18 +235,17 @@
                     }
                     break;
                 case PageChanges.Previous:
-                    // Clamps the previous page into 1..TotalPages: from page 3 of 5 this gives 2,
-                    // and from page 1 the result stays 1.
-                    newCurPageNum = Page - 1 > TotalPages ? TotalPages : (Page - 1 < 1 ? 1 : Page - 1);
+                    // From page 3 of 5 this gives 2, and from page 1 the result stays 1.
+                    newCurPageNum = ClampPage(Page - 1);
                     break;
                 case PageChanges.Current:
                     // Re-applies the current page within range, for example after the source
                     // shrinks: page 4 with only 2 pages left becomes 2, and page 0 becomes 1.
-                    newCurPageNum = Page > TotalPages ? TotalPages : (Page < 1 ? 1 : Page);
+                    newCurPageNum = ClampPage(Page);
                     break;
                 case PageChanges.Next:
                     // Stops at the last page: from page 5 of 5 this stays 5.
-                    newCurPageNum = Page + 1 > TotalPages ? TotalPages : (Page + 1);
+                    newCurPageNum = ClampPage(Page + 1);
                     break;
                 case PageChanges.Last:
                     // Like First, returns early without refreshing the results when already on the
@@ -269,6 +268,17 @@
                 ItemsResults.Add(item);
             }
 
+        }
+
+        /// <summary>
+        /// Clamps a page number into 1..TotalPages. Navigate sets TotalPages to at least 1
+        /// before calling this.
+        /// </summary>
+        private uint ClampPage(uint page)
+        {
+            if (page > TotalPages)
+                return TotalPages;
+            return page < 1 ? 1 : page;
         }
 
         public ICollection<object> GetRecordsBy(uint StartingIndex, uint NumberOfRecords, object FilterTag)
